When a row's response leaves N/A (or holds any text other than blank, Yes or No), the next cycle puts default values back into six cells of the row before the answer becomes Yes. Today each of those six cells has its own hand-copied block of formatting code. The blocks differ in small ways that are hard to spot: one skips clearing contents and only some write a value. This makes the per-column defaults hard to read and easy to let drift. The defaults should be stated once, with only the real differences per column, and the result on the sheet must not change.

The fall-through branch of gc.CycleResponse runs for any non-empty answer that is neither "Yes" nor "No". It makes six ExcelHelper.GetCell calls in a row, for Separator.S3.From + 3, Separator.S10.From - 1, Separator.S11.From + 3, Separator.S11.From + 4, Separator.S12.From + 3 and Separator.S12.From + 4. Each call passes a lambda of about ten statements. After that it rebuilds column R with a check mark and writes "Yes" through ajj.updateCells. The six lambdas share one shape. They clear comments, set a number format, set the font to "Ariel" and make it bold, set a horizontal alignment, optionally write a value, colour the text black with SetColor(GRCColor.Black), and call SetBorder.

The six blocks vary in only three ways. The number format is "#,##0.00" or "General". The alignment is right or left. The value "0.00" is written or nothing is written. The +3 columns all take "#,##0.00", right alignment and "0.00". The column before S10 and the +4 columns of S11 and S12 take "General", left alignment and no value. Nothing else differs, except that the S3 + 3 block leaves out ClearContents while its S11 and S12 twins include it. Across seventy-odd lines, that one missing call is exactly the kind of divergence a reader cannot tell apart from intent.

The cause is copy-and-paste growth. Each column got a full block, so the three parameters that actually matter are buried in boilerplate. The comment above the branch even says "the +4 columns" are emptied. The branch touches only the +4 columns of S11 and S12, not S3 + 4. Someone reading the comment and not the blocks would expect the S3 group to be handled too. If a maintainer later changes the default font, the border call or the colour, they have to find and edit six places. Missing one would leave a single column styled differently from its neighbours with no visible cause.

I want the branch to say, one line per column, which column gets which format, which alignment and which value. The shared steps should live once in a private method on gc, restoreDefaultCell(int column, string numberFormat, XlHAlign alignment, string value). It makes the same GetCell call on sheet and ajj.target.Row, so it needs nothing beyond the fields the class already holds. A null value means nothing is written. That matches the three blocks that never call set_Value.

The code itself suggests another approach: a table of column offsets walked in a loop, like the offsets described in the N/A reset comments. I prefer plain calls here. The columns come from four different separators with both + and - offsets. A table would need a small record type for separator, offset, format, alignment and value, which is more machinery than six one-line calls. The call sites also keep the separator arithmetic readable exactly as the N/A branch writes it. I also do not fold column R into the helper. Its lambda keeps an existing formula and only clears comments. When there is no formula it uses centre alignment and writes the check mark. Forcing that into the helper would need a formula flag that the other six columns never use.

The one behavioural question is the S3 + 3 column, which today skips ClearContents. In that block set_Value(Type.Missing, "0.00") runs right after the format and font changes. Whatever the cell held before, value or formula, is replaced by "0.00". In the helper, ClearContents runs first and the same "0.00" is written afterwards. ClearContents does not touch formatting, and every format the block sets is set again after it. So the final state of the cell is the same: "#,##0.00", bold Ariel, right aligned, "0.00", black, bordered. That lets all six columns share one sequence without a special case.

The order of operations inside each cell also matches. The blocks without a value run ClearContents, ClearComments, NumberFormat, Font.Name, Font.Bold, HorizontalAlignment, SetColor and SetBorder. The blocks with a value put set_Value between the alignment and SetColor. The helper runs the steps in that same order, with the conditional write in that slot. The order of the columns is unchanged too: S3 + 3, then the column before S10, then S11 + 3 and + 4, then S12 + 3 and + 4. Column R follows, and ajj.updateCells writes the answer last.

Here is a concrete case. Suppose the answer is "N/A" and Separator.S11.From is 40. Today the branch gives column 43 the "#,##0.00" format, right alignment, bold Ariel and the text "0.00". Column 44 is emptied and gets the "General" format and left alignment. Both are black and bordered. With the helper, the two calls restoreDefaultCell(Separator.S11.From + 3, "#,##0.00", XlHAlign.xlHAlignRight, "0.00") and restoreDefaultCell(Separator.S11.From + 4, "General", XlHAlign.xlHAlignLeft, null) give columns 43 and 44 exactly the same state.

A second case: the answer is "maybe" and the cell at S3 + 3 holds a formula. Today the formula loses its comments, and set_Value replaces the formula with "0.00". With the helper, ClearContents removes the formula first and set_Value then writes "0.00". The cell ends up the same either way. Case handling is untouched. "yes" and "no" in any case are still caught by the earlier comparisons and never reach this branch.

The comment above the branch needs fixing so it stays accurate. It should say that the +3 columns of S3, S11 and S12 get "0.00", and that the +4 columns of S11 and S12 and the column before S10 are emptied with the General format. The remark that "0.00" is written as text into a "#,##0.00" cell moves into the helper's summary, since that is now where the write happens. The doc comment on CycleResponse still holds as written: any other text restores default cell values and becomes Yes.

The column arguments are Separator.From plus or minus a small integer. ExcelHelper.GetCell already takes them in that form, and the status code subtracts From values to get a column count. So From is probably an int, and an int parameter on the helper should fit the existing GetCell overload without casts. I still need to confirm that when I compile it.

No caller notices anything. gc is a private nested class, restoreDefaultCell is private to it, and the public fields targetValue, sheet and ajj keep their names and meaning. The N/A reset branch with its fifteen GetCell calls, the DPI context handling around the dialog, the column R rebuild, and the final updateCells are outside this work and stay as they are.

A test should drive CycleResponse with targetValue set to "N/A" on a row with known separator positions. It should then check the six columns for number format, bold "Ariel", alignment, value ("0.00" on the +3 columns, empty on the others), black colour and border. It should also check that column R holds the check mark and the response cell reads "Yes". A second case should put a formula and a comment into the S3 + 3 cell beforehand. It should assert that the cell ends with "0.00" and no comment, which pins down the equivalence argued above.

@@ -227,78 +227,14 @@
           return;
         }
         // Reached for any non-empty answer that is not Yes or No. The +3 columns of S3, S11 and
-        // S12 get "0.00"; the +4 columns and the column before S10 are emptied; column R gets a
-        // check mark.
-        ExcelHelper.GetCell(sheet, ajj.target.Row, Separator.S3.From + 3, cell =>
-        {
-          // Only comments are cleared here; the value is overwritten with "0.00" below anyway.
-          cell.ClearComments();
-          cell.NumberFormat = "#,##0.00";
-          cell.Font.Name = "Ariel";
-          cell.Font.Bold = true;
-          cell.HorizontalAlignment = XlHAlign.xlHAlignRight;
-          // Writes the text "0.00" into a cell formatted "#,##0.00".
-          cell.set_Value(Type.Missing, "0.00");
-          cell.SetColor(GRCColor.Black);
-          cell.SetBorder();
-        });
-        ExcelHelper.GetCell(sheet, ajj.target.Row, Separator.S10.From - 1, cell =>
-        {
-          cell.ClearContents();
-          cell.ClearComments();
-          cell.NumberFormat = "General";
-          cell.Font.Name = "Ariel";
-          cell.Font.Bold = true;
-          cell.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-          cell.SetColor(GRCColor.Black);
-          cell.SetBorder();
-        });
-        ExcelHelper.GetCell(sheet, ajj.target.Row, Separator.S11.From + 3, cell =>
-        {
-          cell.ClearContents();
-          cell.ClearComments();
-          cell.NumberFormat = "#,##0.00";
-          cell.Font.Name = "Ariel";
-          cell.Font.Bold = true;
-          cell.HorizontalAlignment = XlHAlign.xlHAlignRight;
-          cell.set_Value(Type.Missing, "0.00");
-          cell.SetColor(GRCColor.Black);
-          cell.SetBorder();
-        });
-        ExcelHelper.GetCell(sheet, ajj.target.Row, Separator.S11.From + 4, cell =>
-        {
-          cell.ClearContents();
-          cell.ClearComments();
-          cell.NumberFormat = "General";
-          cell.Font.Name = "Ariel";
-          cell.Font.Bold = true;
-          cell.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-          cell.SetColor(GRCColor.Black);
-          cell.SetBorder();
-        });
-        ExcelHelper.GetCell(sheet, ajj.target.Row, Separator.S12.From + 3, cell =>
-        {
-          cell.ClearContents();
-          cell.ClearComments();
-          cell.NumberFormat = "#,##0.00";
-          cell.Font.Name = "Ariel";
-          cell.Font.Bold = true;
-          cell.HorizontalAlignment = XlHAlign.xlHAlignRight;
-          cell.set_Value(Type.Missing, "0.00");
-          cell.SetColor(GRCColor.Black);
-          cell.SetBorder();
-        });
-        ExcelHelper.GetCell(sheet, ajj.target.Row, Separator.S12.From + 4, cell =>
-        {
-          cell.ClearContents();
-          cell.ClearComments();
-          cell.NumberFormat = "General";
-          cell.Font.Name = "Ariel";
-          cell.Font.Bold = true;
-          cell.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-          cell.SetColor(GRCColor.Black);
-          cell.SetBorder();
-        });
+        // S12 get "0.00"; the +4 columns of S11 and S12 and the column before S10 are emptied
+        // with the General format; column R gets a check mark.
+        restoreDefaultCell(Separator.S3.From + 3, "#,##0.00", XlHAlign.xlHAlignRight, "0.00");
+        restoreDefaultCell(Separator.S10.From - 1, "General", XlHAlign.xlHAlignLeft, null);
+        restoreDefaultCell(Separator.S11.From + 3, "#,##0.00", XlHAlign.xlHAlignRight, "0.00");
+        restoreDefaultCell(Separator.S11.From + 4, "General", XlHAlign.xlHAlignLeft, null);
+        restoreDefaultCell(Separator.S12.From + 3, "#,##0.00", XlHAlign.xlHAlignRight, "0.00");
+        restoreDefaultCell(Separator.S12.From + 4, "General", XlHAlign.xlHAlignLeft, null);
         ExcelHelper.GetCell(sheet, ajj.target.Row, ColumnIndex.FromLetter("R"), cell =>
         {
           // A formula in column R is kept and only loses its comments; otherwise the cell is
@@ -322,6 +258,29 @@
         // The answer is written last, after all the row cells are reset.
         ajj.updateCells("Ariel", "Yes", GRCColor.Black);
       }
+
+      /// <summary>
+      /// Restores one cell of the row to its default look: contents and comments cleared, the
+      /// given number format, bold Ariel text with the given alignment, the value written when it
+      /// is not null (for example the text "0.00" into a cell formatted "#,##0.00"), then black
+      /// text and a border.
+      /// </summary>
+      private void restoreDefaultCell(int column, string numberFormat, XlHAlign alignment, string value)
+      {
+        ExcelHelper.GetCell(sheet, ajj.target.Row, column, cell =>
+        {
+          cell.ClearContents();
+          cell.ClearComments();
+          cell.NumberFormat = numberFormat;
+          cell.Font.Name = "Ariel";
+          cell.Font.Bold = true;
+          cell.HorizontalAlignment = alignment;
+          if (value != null)
+            cell.set_Value(Type.Missing, value);
+          cell.SetColor(GRCColor.Black);
+          cell.SetBorder();
+        });
+      }
     }
 
     /// <summary>
